Several user-facing messages repeat the same wording in more than one place: the "Are you sure want to" question in the three confirmation methods, the access-denied text for registration and login, the "is not enabled" prompts for location, contacts and camera, and the opening and product name in the two Work From Home location prompts. A wording fix or product rename applied to one copy can easily miss the others, and users would then see inconsistent messages. Each of these shared wordings should be written once. Every message must read exactly as it does today, and existing members must keep their names and types.

The confirmation question is spelled out in three method bodies. EventUnRegisterConfirmation and RegisterConfirmation return the same concatenation, and RegisterConfirmatioNoUnregister begins with it before adding its important note. The same habit shows up in the fields. AuthenticationRegFailed and AuthenticationLoginFailed are two full copies of one message, three Android prompts share everything after the name of the service or permission, and the two Work From Home location prompts share their opening words and the quoted product name. The cause is simply that each message is typed out in full where it is declared.

The existing comments already admit the cost. One says that editing one access-denied text does not change the other, and another says that a product rename has to be made in both places. Both describe a trap for the next person who touches the wording. The startup screen shows the registration message and the employee sign-in screen shows the login one, so if the two drifted apart, a user refused access would read different advice depending on where it happened.

For the methods I put the question in a private helper, ConfirmationQuestion, and let all three public methods call it. I could have one public method call another, but then a registration question would depend on an unregistration method, or the reverse, and someone adjusting one for its own screen would change the other without meaning to. A neutral helper makes the sharing explicit. The public names stay, including the odd RegisterConfirmatioNoUnregister, because other code probably uses them.

With the label "Register", RegisterConfirmation gives "Are you sure want to Register?" today, and it gives the same through the helper. RegisterConfirmatioNoUnregister gives that question, a line break, and "Important Note: Once you Register, it can't be changed later." both before and after, because the question mark now comes from the helper and the rest starts at the line break. A null label still counts as empty in concatenation, so the plain question remains "Are you sure want to ?". I leave the missing "you" in that sentence alone, since correcting it would change what users read; it does become a one-line fix.

The fields need more care, because static fields are initialized in the order in which they are written. AuthenticationLoginFailed can take its value from AuthenticationRegFailed only because it stands below it; if someone swapped them, the login message would silently be null. I considered a separate constant for the text, but one field reading the one directly above it is smaller, and I state the ordering in the comment, which would otherwise become false.

For the shared fragments I use private constants, which are not subject to initialization order at all. NotEnabledPrompt holds " is not enabled. Do you want to enable it now?", so "Camera Permission" plus that ending is exactly the current camera prompt. WFHLocationSharingNeeded stops before any punctuation, because one prompt continues with a full stop and the other with a comma. The public fields remain static readonly strings, so callers read them as before.

The product name in the two location prompts now comes from HomeScreenTitle, which the present comment already identifies as the same name. It is declared near the top of the class, so it is set by the time these prompts are built. The escaped quotes stay around it, so it still appears in double quotes. The comment about renaming in both places no longer holds, so I rewrite it to say where the name comes from and why the order matters.

A test should pin the complete text of each affected message as a literal, not rebuild it from the same pieces, since a lost space or quote at a join is the likeliest mistake. It should cover the three methods with an ordinary label and with null, check that the two access-denied messages are equal and not null, and check that both Work From Home prompts contain the quoted title. That last check would also catch a reordering that left the title unset.

@@ -20,17 +20,24 @@
         /// Unregister?". A null label counts as empty in C# concatenation and gives "Are you sure
         /// want to ?".
         /// </summary>
-        public static string EventUnRegisterConfirmation(string btnText)
+        private static string ConfirmationQuestion(string btnText)
         {
             return "Are you sure want to " + btnText + "?";
         }
         /// <summary>
+        /// Returns the shared confirmation question for the label.
+        /// </summary>
+        public static string EventUnRegisterConfirmation(string btnText)
+        {
+            return ConfirmationQuestion(btnText);
+        }
+        /// <summary>
         /// Returns the same text as EventUnRegisterConfirmation for the same label. The two methods
         /// differ only in name.
         /// </summary>
         public static string RegisterConfirmation(string btnText)
         {
-            return "Are you sure want to " + btnText + "?";
+            return ConfirmationQuestion(btnText);
         }
         /// <summary>
         /// Puts the label in twice and adds a second line after "\n". With "Register" it returns
@@ -39,7 +46,7 @@
         /// </summary>
         public static string RegisterConfirmatioNoUnregister(string btnText)
         {
-            return "Are you sure want to " + btnText + "?\nImportant Note: Once you " + btnText + ", it can't be changed later.";
+            return ConfirmationQuestion(btnText) + "\nImportant Note: Once you " + btnText + ", it can't be changed later.";
 
         }
         /// <summary>
@@ -123,11 +130,11 @@
         public static readonly string isContainsSpecialChars = "Only alphabets, numbers, period and underscore characters allowed.";
 
         /// <summary>
-        /// AuthenticationRegFailed and AuthenticationLoginFailed hold identical text, so editing
-        /// one does not change the other.
+        /// AuthenticationLoginFailed takes its text from AuthenticationRegFailed. It has to stay
+        /// below that field, because static fields are initialized in the order they are written.
         /// </summary>
         public static readonly string AuthenticationRegFailed = "Access Denied !!\nPlease check & make sure the User Id entered is correct. Contact your Contoso administrator, if need be.";
-        public static readonly string AuthenticationLoginFailed = "Access Denied !!\nPlease check & make sure the User Id entered is correct. Contact your Contoso administrator, if need be.";
+        public static readonly string AuthenticationLoginFailed = AuthenticationRegFailed;
 
         /// <summary>
         /// Despite the field name, this text talks about a timeout. The default limit for that is
@@ -196,9 +203,14 @@
         public static readonly string ShareLocation = "Current Location Shared";
         public static readonly string TrackLocationStarted = "Location Tracking Started";
         public static readonly string TrackLocationStopped = "Location Tracking Stopped";
-        public static readonly string LocationServicesTurnedOffAndroid = "Location Service is not enabled. Do you want to enable it now?";
-        public static readonly string ContactPermissionTurnedOffAndroid = "Contacts Permission is not enabled. Do you want to enable it now?";
-        public static readonly string CameraPermissionTurnedOffAndroid = "Camera Permission is not enabled. Do you want to enable it now?";
+        /// <summary>
+        /// Shared ending of the three prompts below. Begins with a space so it can follow the name
+        /// of the service or permission.
+        /// </summary>
+        private const string NotEnabledPrompt = " is not enabled. Do you want to enable it now?";
+        public static readonly string LocationServicesTurnedOffAndroid = "Location Service" + NotEnabledPrompt;
+        public static readonly string ContactPermissionTurnedOffAndroid = "Contacts Permission" + NotEnabledPrompt;
+        public static readonly string CameraPermissionTurnedOffAndroid = "Camera Permission" + NotEnabledPrompt;
         public static readonly string NoChatsFound = "No Chat Found";
         public static readonly string NoMemberFound = "No Member Found";
         public static readonly string NoDataFound = "No Data Found";
@@ -342,14 +354,19 @@
         public static readonly string ShieldAutoPopulateToast = "Attemping to auto populate your details.";
         public static readonly string WFHNotEnabled = "Work From Home not enabled for you. Please contact your reporting manager.";
         public static readonly string WFHLogOUTSuccessfully = "Logged OUT Successfully";
-        public static readonly string WFHLocationServiceEnable = "Work From Home feature needs location sharing enabled. Please turn on location Service to allow \"Contoso Connect\" to determine your location.";
+        /// <summary>
+        /// Shared opening of the two Work From Home location prompts. It has no closing
+        /// punctuation, because each prompt continues it differently.
+        /// </summary>
+        private const string WFHLocationSharingNeeded = "Work From Home feature needs location sharing enabled";
+        public static readonly string WFHLocationServiceEnable = WFHLocationSharingNeeded + ". Please turn on location Service to allow \"" + HomeScreenTitle + "\" to determine your location.";
         public static readonly string WFHLoginFirst = "Not Yet Logged IN";
         public static readonly string WFHCameraAccessRequired = "Camera Access Required.";
         /// <summary>
-        /// Repeats the product name from HomeScreenTitle as fixed text, so a rename has to be made
-        /// in both places.
-        /// </summary>
-        public static readonly string WFHLocationServiceHighPrecisionEnable = "Work From Home feature needs location sharing enabled, with the Precise location setting turned On. Please turn on the Precise location setting to allow \"Contoso Connect\" to determine your exact location.";
+        /// Like WFHLocationServiceEnable, takes the product name from HomeScreenTitle. That field
+        /// is declared near the top of the class, so it is already set when these are built.
+        /// </summary>
+        public static readonly string WFHLocationServiceHighPrecisionEnable = WFHLocationSharingNeeded + ", with the Precise location setting turned On. Please turn on the Precise location setting to allow \"" + HomeScreenTitle + "\" to determine your exact location.";
         public static readonly string WFHHomeScreenTitle = "WFH Attestation";
         public static readonly string WFHCameraScreenTitle = "Attestation Selfie";
         public static readonly string WFHTermsConditionsTitle = "Submit Attestation";
